Moving platforms built on FollowPath can only run their waypoints as a closed loop. After the last waypoint they head straight back to the first one. That works for circuits, but many level designs want an open route, such as a platform that climbs through three points and then retraces the same route. Today the only option is to add duplicate waypoints by hand in reverse order. Add an inspector option that makes the object go back and forth along its waypoints, reversing at each end. Existing platforms must keep looping exactly as they do now.

Move steps the object toward storeWaypoints[waypointIndex]. When the position equals that point, it increments waypointIndex by one and may flip. A separate check then resets waypointIndex to 0 once it equals storeWaypoints.Length. The comment states the order this gives: three waypoints are visited 0, 1, 2, 0 and so on. The path is therefore always closed. With waypoints A, B and C laid out along a line, the object goes A to B to C and then travels from C straight back to A. It passes back over B without stopping at it, so the return leg is never the reverse of the outbound route. The only workaround is to list B again after C, and duplicate waypoints like that drift out of sync when a designer edits the level.

I want a public bool, pingPong, set in the inspector next to flipTrue and moveWithPlayer. It defaults to false, so every existing platform, and every test component that only sets flipTrue and moveWithPlayer, keeps the current looping. Alongside it I need a private int direction that starts at 1. Each time a waypoint is reached, the index advances by direction in ping-pong mode and by 1 otherwise. I use the literal 1 instead of direction in loop mode on purpose. If someone turns pingPong off at runtime while direction is -1, the loop branch keeps stepping forward and never walks the index below zero into an out-of-range read.

The end-of-path check then splits in two. Without pingPong it is the existing check, equality with storeWaypoints.Length resetting to 0, unchanged and still under its comment. With pingPong, overshooting the top turns direction to -1 and sets the index to storeWaypoints.Length - 2. Dropping below zero turns direction back to 1 and sets the index to 1. The object then heads straight for the neighbour of the end waypoint it just reached, instead of sitting on that end waypoint for an extra frame. For the top end I use a range check, >= Length, rather than equality. The lower end can only be reached by stepping from 0 to -1, so < 0 covers it.

Short paths need clamping. With a single waypoint, Length - 2 is -1 and the target 1 does not exist. Mathf.Max with 0 and Mathf.Min with Length - 1 keep both results at 0, so a one-waypoint ping-pong object simply stays put. It does not throw, just as looping does in that case. With two waypoints, ping-pong and looping give the same order, 0, 1, 0, 1, which is correct. An empty waypoint array already fails in Start, which indexes storeWaypoints[0], so I do not handle it here.

Here is the worked example with three waypoints and pingPong on. Start snaps to waypoint 0. The first Move sees the position equal to storeWaypoints[0] and advances to 1, then to 2. On reaching 2 the index becomes 3. That is at least Length, so direction becomes -1 and the index becomes 1. Reaching 1 gives 0, and reaching 0 gives -1, which resets direction to 1 and the index to 1. The order is 0, 1, 2, 1, 0, 1, 2. The present code gives 0, 1, 2, 0, 1, 2 for the same input, and still does with pingPong false.

I leave flipTrue alone. It still turns the object 180° at every waypoint reached after the first frame, guarded by tempCounter as before. I considered flipping only at the two turnaround points in ping-pong mode, because that fits a sprite facing its direction of travel. It would silently give flipTrue two meanings, though, and should be a separate option if anyone asks for it. The first-frame comment about Start placing the object exactly on waypoint 0 is still accurate, since direction starts at 1.

The header comment describes only the loop, so I add a sentence there about pingPong. That keeps the file's own description of its motion complete. The loop-order comment stays attached to the non-ping-pong branch, where it remains true. I also comment the ping-pong branch with its own visiting order.

A test should build a FollowPath with three waypoints and pingPong set, step Move, and check that the indices reached run 0, 1, 2, 1, 0, 1. A second test should check that one waypoint never leaves index 0, and that pingPong false still gives 0, 1, 2, 0.

@@ -3,7 +3,8 @@
  * Start, so moving the waypoint transforms later does not change the path. The player is carried
  * by being parented to this object while inside its trigger. With moveWithPlayer, motion pauses
  * whenever the player leaves and resumes when the player enters. With flipTrue, the object turns
- * 180° about Y at each waypoint it reaches.
+ * 180° about Y at each waypoint it reaches. With pingPong, the object turns back at the last
+ * waypoint and retraces the path down to the first instead of heading straight back to waypoint 0.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private bool shouldMove = true;
     public bool flipTrue;
     public bool moveWithPlayer;
+    // Travel back and forth along the waypoints instead of looping from the last one to the first.
+    public bool pingPong;
+    // +1 while heading up the waypoint list, -1 while heading back down; only used with pingPong.
+    private int direction = 1;
 
     // Use this for initialization
     private void Start()
@@ -97,7 +102,7 @@
 
         if (transform.position == storeWaypoints[waypointIndex])
         {
-            waypointIndex += 1;
+            waypointIndex += pingPong ? direction : 1;
             // Start puts the object exactly on waypoint 0, so the first Move reaches it with
             // tempCounter 0. This check skips a flip on that very first frame.
             if (tempCounter > 0 && flipTrue)
@@ -106,8 +111,23 @@
             }
         }
 
+        if (pingPong)
+        {
+            // Turns back at either end, so three waypoints are visited 0, 1, 2, 1, 0, 1, and so on.
+            // A single waypoint keeps the index at 0.
+            if (waypointIndex >= storeWaypoints.Length)
+            {
+                direction = -1;
+                waypointIndex = Mathf.Max(storeWaypoints.Length - 2, 0);
+            }
+            else if (waypointIndex < 0)
+            {
+                direction = 1;
+                waypointIndex = Mathf.Min(1, storeWaypoints.Length - 1);
+            }
+        }
         // Wraps around, so three waypoints are visited 0, 1, 2, 0, and so on.
-        if (waypointIndex == storeWaypoints.Length)
+        else if (waypointIndex == storeWaypoints.Length)
         {
             waypointIndex = 0;
         }
